Every call to the tenant database helper runs one statement on a connection of its own, so related writes cannot succeed or fail together. Callers need a way to run several SQL statements as one unit, so that a failure halfway leaves no partial tenant data.

The header comment states the rule: each execute method opens a new connection, runs a single statement and disposes the connection before returning. Nothing is shared between two calls, so each write stands by itself. A caller who has to insert a parent row and then its children has no way to take back the first statement when the second one fails.

Handing out an open connection or a transaction object would solve this too, but it would break the pattern where the helper owns the connection from open to dispose. I prefer one more method, ExecuteTransaction, which takes the statements as a sequence, runs them in order through Dapper on one connection and commits only after the last. It returns the sum of the affected row counts, in keeping with the count that ExecuteNonQuery already gives. BeginTransaction needs an open connection, so the method opens it explicitly, and Dapper gets the transaction with every statement. If one throws, the commit is never reached, disposing the transaction rolls it back, and the exception goes to the caller unchanged.

Take a student table with two rows and two inserts, the second of them malformed. Sent as two separate calls today, the first insert stays and the count becomes 3. Sent together, the second insert throws and the count remains 2. With two valid single-row inserts the method returns 2 and the count is 4. An empty sequence commits nothing and returns 0.

MySQL commits implicitly around DDL such as CREATE TABLE, so those statements cannot be rolled back; the method's comment should say so. The header sentence about a single statement also stops being true for every method and needs the exception added. A test should pin down the rollback after a failing second statement, the summed count on success, and that a later statement can use LAST_INSERT_ID() from an earlier one, since both run on the same connection.

@@ -2,7 +2,8 @@
  * Gives one tenant access to its own MySQL database. The constructor looks up the tenant's row in
  * the main database's tenant table and builds that database's connection string. Every execute
  * method then opens a new connection to the tenant database, runs a single statement through
- * Dapper or a MySqlCommand, and disposes the connection before returning.
+ * Dapper or a MySqlCommand, and disposes the connection before returning. ExecuteTransaction is
+ * the exception: it runs several statements on its one connection, inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +105,28 @@
                 return sc.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the sum of their affected
+        /// row counts. A failing statement rolls back the ones before it, except for DDL, which MySQL
+        /// commits implicitly.
+        /// </summary>
+        public int ExecuteTransaction(IEnumerable<string> sqls)
+        {
+            using (var conn = new MySql.Data.MySqlClient.MySqlConnection(_tenantConnectionStr))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var tran = conn.BeginTransaction())
+                {
+                    var affected = 0;
+                    foreach (var sql in sqls)
+                    {
+                        affected += conn.Execute(sql, transaction: tran);
+                    }
+                    tran.Commit();
+                    return affected;
+                }
+            }
+        }
     }
 }
